Kill and removal effects for monsters, rocks, trees, cities and towers are cut off the moment their piece is destroyed, which is just when the player should see them. They should follow the piece while it is on the board and then play out where it last stood, cleaning up after themselves. A piece that is switched off counts as gone. These effects need no longer belong to the piece or turn and scale with it. An effect without particle duration information still goes with its piece. Scroll pickup and summon effects stay as they are.

The kill and removal methods all end the same way: they instantiate a prefab and hand it to StartOneEffectOnPiece, which makes the effect a child of the piece. The comment there states the consequence: destroying the piece destroys the effect with it. For a pickup on a piece that stays, that is convenient. For an effect whose whole point is that the piece goes away, it is the wrong lifetime, because the thing being announced also ends the announcement.

So the cause is ownership, not timing. Callers could postpone destroying the piece until the particles are done, but then every piece script has to know how long its effect lasts, and the board probably has to cope with a dead piece that still occupies a cell. The controller already spawns the effects and already knows how to ask for a particle duration, so it is the natural place to settle this once for all five kinds.

The obvious small step is to use StartOneEffect, which parents the effect under the controller. I decide against using it as it is. It reads the piece's local position once and never again, so an effect on a moving piece would be left behind, whereas today a child effect travels along. It also reuses a local position in the controller's space, which only matches when the two parents line up. I want the same starting point as today and the same travelling, only without the shared fate.

Moving the effect out from under the piece at the last moment is no better. It needs somebody to call the controller before each destroy, and a caller that forgets gets today's behaviour back silently. Noticing from the controller that the piece has gone asks nothing of the callers, who keep the same method names, arguments and return value.

The design is therefore a small list of followed effects. StartLastingEffectOnPiece parents the effect under the controller, places it, and records the effect, the piece's transform, an offset and the start time. LateUpdate moves each effect to its piece after the frame's ordinary updates have run, so the effect does not trail one frame behind movement done there. When the piece is gone, the entry leaves the list and the effect stays at the last position it was given.

The offset deserves care. Today the effect sits at local (0, 0, -30) under the piece, so I take that same point through TransformPoint and subtract the piece's position. For an unscaled, unrotated piece at world (2, 3, 0) both versions start at (2, 3, -30), and when the piece moves to (2, 4, 0) both go to (2, 4, -30). They differ if the piece shrinks to half size: as a child, the effect shrinks too and its depth becomes -15, while with the offset fixed at spawn it keeps its size and stays at -30. For a piece that shrinks away as it is removed that is what I want, since otherwise the effect would end up small and close to the board plane.

Cleanup becomes the controller's responsibility, because the piece no longer provides it. That matters in practice: ParticleManager starts tower, city and tree removal effects and ignores the returned object, so nothing there would ever destroy them. The existing rule in EffectCoroutine is twice the reported particle duration, and I keep that rule in one helper, GetPlayTime, shared by both paths so they cannot drift apart.

The time is counted from the start of the effect, not from the loss of the piece. Suppose an effect reports a duration of 1.5 seconds, starts at time 10 and its piece is destroyed at 10.5. At present the effect disappears at 10.5 as well. With the new behaviour its play time is 3 seconds, half a second of it has been used, and it is destroyed about 2.5 seconds later, close to time 13. The loss is noticed in the controller's next LateUpdate, so the figures hold to within a frame.

The opposite case is an effect that reports 1 second on a piece that lives for another 5. Its play time of 2 seconds is long past when the piece goes, the remaining time is clamped to zero, and it is destroyed right then, as it is today. While the piece is alive I do not remove the effect on a timer, because today it lasts as long as the piece does and a caller may rely on that.

For the delayed removal I use Destroy with a delay and not a second coroutine. It does not depend on the controller staying active, and it is harmless if someone else destroys the effect earlier. That overlap can really occur: an effect from one of these methods may also be passed to PlayOnceOnlyEffect, in which case whichever deadline comes first wins. An effect destroyed while it is still being followed is dropped from the list by the null check at the top of the loop.

Two cases need an explicit choice. A piece that is deactivated instead of destroyed hides its child effect today; once the effect lives elsewhere it would hover over an invisible piece for good, so an inactive piece is treated as gone. That also means an effect started on an already inactive piece now plays on the spot, where before it would not have been seen. The second case is a prefab without a ParticleEffectsHelpers component. There is no duration to wait for, so the effect is destroyed as soon as the piece is found to be gone, which is as near to the current result as this approach gets and leaves nothing behind.

StartPickupScrollEffect and StartSummonFriendScrollEffect keep calling StartOneEffectOnPiece, and that public method keeps its body. Monster kills share the pickup prefab but not its lifetime, so only the kill method changes route. The tower method's null check remains, so where no effect was chosen it still returns null and nothing is followed.

What still has to be checked is whether any caller looks for one of these effects among the piece's children, or moves the returned object itself. The monster, rock and tree scripts keep it in a local variable, most probably to destroy it or time something by it, and both still work. A caller setting its position by hand would be overruled in the next LateUpdate for as long as the piece exists.

Tests should run over real frames, since both the following and the destruction depend on them. They should pin down that a rock effect moves with its piece, that it still exists at the last position after the piece is destroyed, and that it is gone once twice its duration has passed. I would add a deactivated piece, a prefab without the duration component, and an effect destroyed early by its caller. A pickup effect that still disappears with its piece guards the side that must not change.

@@ -1,7 +1,10 @@
 /*
- * Spawns scroll, kill and removal effects for board pieces. Most Start methods instantiate a
- * prefab and pass it to StartOneEffectOnPiece, which makes the effect a child of the piece at
- * local z -30, so it moves with the piece. City and tower removal pick their prefab from
+ * Spawns scroll, kill and removal effects for board pieces. The pickup and summon methods
+ * instantiate a prefab and pass it to StartOneEffectOnPiece, which makes the effect a child of the
+ * piece at local z -30, so it moves with the piece and is destroyed with it. Kill and removal
+ * effects go through StartLastingEffectOnPiece instead: they stay under this controller, follow
+ * the piece in LateUpdate, and play out where the piece last stood once it is gone.
+ * City and tower removal pick their prefab from
  * piece.Level. The two StartOneEffect overloads instead parent the effect under this controller at
  * a piece's or cell's position. PlayOnceOnlyEffect schedules destruction for an effect.
  */
@@ -21,6 +24,20 @@
 	public List<GameObject> CastleEffectPrefabs;
 	
 	public GameObject DungeonEffectPrefab;
+
+	/// <summary>
+	/// An effect that follows a piece without being its child, so that it can outlive the piece.
+	/// </summary>
+	private class FollowingEffect {
+		public GameObject Effect;
+		public Transform Target;
+		// World-space offset from the piece, fixed at spawn so that a shrinking piece does not
+		// pull the effect towards the board.
+		public Vector3 Offset;
+		public float StartTime;
+	}
+
+	private readonly List<FollowingEffect> followingEffects = new List<FollowingEffect>();
 
 	/// <summary>
 	/// Set in Awake; a second instance destroys its own GameObject and leaves this reference alone.
@@ -35,6 +52,33 @@
 		Instance = this;
 	}
 
+	void LateUpdate() {
+		// Runs backwards because entries are removed on the way.
+		for (int i = followingEffects.Count - 1; i >= 0; i--) {
+			FollowingEffect following = followingEffects[i];
+
+			// The caller, or PlayOnceOnlyEffect, has already destroyed the effect.
+			if (following.Effect == null) {
+				followingEffects.RemoveAt(i);
+				continue;
+			}
+
+			// The effect stays at the last position it was given and plays out there.
+			if (!IsOnBoard(following.Target)) {
+				followingEffects.RemoveAt(i);
+				LetEffectRunOut(following);
+				continue;
+			}
+
+			following.Effect.transform.position = following.Target.position + following.Offset;
+		}
+	}
+
+	// A deactivated piece counts as gone, just like a destroyed one.
+	static bool IsOnBoard(Transform target) {
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
 	
 	public GameObject StartPickupScrollEffect(BoardPiece piece) {
 		var fx = (GameObject)Instantiate(PickupScrollEffectPrefab);
@@ -42,9 +86,9 @@
 	}
 
 	public GameObject StartMonsterKillEffect(BoardPiece piece) {
-		// Monster kills reuse the scroll pickup prefab.
+		// Monster kills reuse the scroll pickup prefab, but the effect has to outlive the monster.
 		var fx = (GameObject)Instantiate(PickupScrollEffectPrefab);
-		return StartOneEffectOnPiece(fx, piece);
+		return StartLastingEffectOnPiece(fx, piece);
 	}
 
 	public GameObject StartSummonFriendScrollEffect(BoardPiece piece) {
@@ -54,12 +98,12 @@
 
 	public GameObject StartRockRemoveEffect(BoardPiece piece) {
 		var fx = (GameObject)Instantiate(RockRemovePrefab);
-		return StartOneEffectOnPiece(fx, piece);
+		return StartLastingEffectOnPiece(fx, piece);
 	}
 	
 	public GameObject StartTreeRemoveEffect(BoardPiece piece) {
 		var fx = (GameObject)Instantiate(TreeRemovePrefab);
-		return StartOneEffectOnPiece(fx, piece);
+		return StartLastingEffectOnPiece(fx, piece);
 	}
 
 	public GameObject StartCityRemoveEffect(BoardPiece piece) {
@@ -91,7 +135,7 @@
 
 		GameObject effect = null;
 		if(fx != null) {
-			effect = StartOneEffectOnPiece(fx, piece);
+			effect = StartLastingEffectOnPiece(fx, piece);
 		}
 
 		return effect;
@@ -117,7 +161,7 @@
 
 		GameObject effect = null;
 		if(fx != null) {
-			effect = StartOneEffectOnPiece(fx, piece);
+			effect = StartLastingEffectOnPiece(fx, piece);
 		}
 
 		return effect;
@@ -131,9 +175,29 @@
 		// The effect needs a ParticleEffectsHelpers component; it is destroyed after twice the
 		// reported particle duration.
 		ParticleEffectsHelpers pfxHelper = effect.GetComponent<ParticleEffectsHelpers>();
+		yield return new WaitForSeconds(GetPlayTime(pfxHelper));
+		Destroy(effect);
+	}
+
+	// How long an effect may live, counted from its start: twice the reported particle duration.
+	static float GetPlayTime(ParticleEffectsHelpers pfxHelper) {
 		float duration = pfxHelper.GetParticleDuration();
-		yield return new WaitForSeconds(duration*2);
-		Destroy(effect);
+		return duration*2;
+	}
+
+	// Called once the piece is gone; nothing else is sure to destroy the effect from here on.
+	void LetEffectRunOut(FollowingEffect following) {
+		ParticleEffectsHelpers pfxHelper = following.Effect.GetComponent<ParticleEffectsHelpers>();
+		if (pfxHelper == null) {
+			// Without a duration there is nothing to wait for, so the effect goes with the piece.
+			Destroy(following.Effect);
+			return;
+		}
+
+		// An effect that has already used up its play time is destroyed right away.
+		float playedTime = Time.time - following.StartTime;
+		float remainingTime = Mathf.Max(0f, GetPlayTime(pfxHelper) - playedTime);
+		Destroy(following.Effect, remainingTime);
 	}
 
 
@@ -146,6 +210,23 @@
 		pos.z = -30f;
 		var vec = new Vector3(pos.x, pos.y, pos.z);
 		effect.transform.localPosition = vec;
+		return effect;
+	}
+
+	GameObject StartLastingEffectOnPiece(GameObject effect, BoardPiece piece) {
+		Transform target = piece.transform;
+		// The same spot that StartOneEffectOnPiece uses, but taken in world space because the
+		// effect does not become a child of the piece.
+		Vector3 startPosition = target.TransformPoint(new Vector3(0f, 0f, -30f));
+		effect.transform.SetParent(gameObject.transform);
+		effect.transform.position = startPosition;
+
+		var following = new FollowingEffect();
+		following.Effect = effect;
+		following.Target = target;
+		following.Offset = startPosition - target.position;
+		following.StartTime = Time.time;
+		followingEffects.Add(following);
 		return effect;
 	}
 
